Script conditions can only hold one comparison. A branch that depends on two flags, such as "_a>=1 && _b==2", gives a wrong answer today: the first operator in the list that appears anywhere in the string is used to split it. The same happens with "either/or" conditions. Conditions should accept "&&" and "||", with "&&" binding tighter than "||" and no parentheses, so authors stop nesting branches to fake them. Spaces around the connectors and around comparison operators should be ignored. Single comparisons without spaces keep their current results.

Right now `IsMatchFlag` walks `matchOperators` in order and picks the first operator that `expr.Contains`. It splits the whole expression on that operator, evaluates both halves with `Evaluate`, and applies the matching entry from `matchFunctions`. That works for a single comparison. It goes wrong when the string holds more than one. "==" is the first entry in the list, so any compound condition that has an equality anywhere is split on that "==". The rest of the string ends up glued into one operand, and `Evaluate` cannot make sense of that operand.

Take a store where "n" is "3". For "n<=2 || n==3" the current code splits on "==" and gets "n<=2 || n" and "3". The left side is not a quoted literal, not an integer and not a stored key. It contains none of + - * /, so the arithmetic regex does not match and `Evaluate` returns "". The comparison "" == "3" is false, even though the author clearly meant true. "n>=1 && name=='ミナ'" fails the same way: "n>=1 && name" evaluates to "" and is compared against "ミナ".

A second problem makes connectors useless even once they are recognised. People write "a && b" with spaces. `Evaluate` never trims its input, so " _b" or "n " is looked up as a key with the space included. That lookup misses and the operand falls through to "". For the same reason, "n >= 1" is false today while "n>=1" is true. Any support for connectors therefore has to trim the pieces it hands down. Trimming the two operands of a comparison as well makes spaced comparisons behave like unspaced ones. Unspaced input does not change, because trimming it is a no-op. That covers `IsMatchFlag("n<=2")` and `IsMatchFlag("n<3")`, which stay false for n = 3.

The natural structure for this is the usual two-level split with no parser. First split on "||". The whole condition is true if any branch is true. Then split each branch on "&&". A branch is true only if every part is true. Each part then goes to the existing single-comparison logic, moved unchanged into a private method. With this structure "&&" binds tighter than "||", which is what authors expect from C#-like syntax.

I considered folding "&&" and "||" into `matchOperators` and `matchFunctions`, since those tables already drive the operator choice. That does not fit. Those entries take two evaluated strings and compare them. Logical connectors need the truth values of whole sub-expressions, and the first-found-operator scan would hit the same ordering trap again. A recursive descent parser with parentheses would be more general, but it is far more than the timeline scripts need. The arithmetic side of `Evaluate` already sets the precedent of simple left-to-right processing with no grouping.

The separators become static readonly string arrays so `string.Split` with `StringSplitOptions.None` can use them directly, matching how `IsMatchFlag` already splits on a string operator. Empty pieces must not vanish. "n==3 &&" should not quietly mean "n==3", so with `None` the trailing empty part reaches the single-comparison check. It has no operator, that check returns false, and the whole "&&" branch fails. An empty expression still gives false, as before. It splits into one empty branch and one empty part, and that part finds no operator. The one caller that guards against "" already checks for it before calling.

Operators that look alike do not collide. "!=" has no "|" or "&" in it, and none of the comparison operators contains "&&" or "||". One limitation remains: a quoted literal that itself contains "&&" or "||" is split as if those were connectors. Today such a literal can be compared meaningfully, so this takes that away. I will note it in the doc comment rather than add quote-aware scanning.

The existing comments inside the comparison body still hold once that body moves into its own method. Two-character operators are still tried first, and only the first operator found within a single part is used. "==" and "!=" still compare text. The new doc comment on `IsMatchFlag` describes the grammar, because that is the public entry point that callers such as the timeline's branch check use. Its signature and name stay the same.

With the new code, the first example "n<=2 || n==3" gives false for "n<=2", then true for "n==3", so the result is true. The second, "n>=1 && name=='ミナ'", evaluates "n>=1" as 3>=1, which is true. It then evaluates "name=='ミナ'" as "ミナ" against "ミナ" after the quote stripping in `Evaluate`, which is also true, so the result is true. "n >= 1" now gives true instead of false.

A test should pin down these cases. It should check that precedence makes "n==1 && n==2 || n==3" true and "n==3 || n==1 && n==2" true. A trailing connector such as "n==3 &&" should give false. The existing unspaced single comparisons should keep their results.

@@ -136,6 +136,10 @@
         return res.ToString();
     }
 
+    // Logical connectors for IsMatchFlag. "||" is split first so that "&&" binds tighter.
+    static readonly string[] OR_SEPARATOR = new string[]{"||"};
+    static readonly string[] AND_SEPARATOR = new string[]{"&&"};
+
     List<string> matchOperators = new List<string>(){
         "==",
         ">=",
@@ -151,14 +155,42 @@
         {">", (l, r) => {int lv, rv; return int.TryParse(l, out lv) && int.TryParse(r, out rv) ? lv > rv : false;}},
         {"<", (l, r) => {int lv, rv; return int.TryParse(l, out lv) && int.TryParse(r, out rv) ? lv < rv : false;}},
     };
+    /// <summary>
+    /// Evaluate a condition like as: "_a>=1 && _b=='x' || _c==0".
+    /// "&&" binds tighter than "||", and parentheses are not supported.
+    /// Spaces around connectors and comparison operators are ignored.
+    /// Quoted literals must not contain "&&" or "||".
+    /// </summary>
+    /// <returns>True if any "||" branch has all of its "&&" conditions matched.</returns>
+    /// <param name="expr">Condition expression.</param>
     public bool IsMatchFlag(string expr){
+        foreach(var orPart in expr.Split(OR_SEPARATOR, StringSplitOptions.None)){
+            if(isMatchAll(orPart)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// All of "&&"-joined conditions must match. An empty part never matches.
+    bool isMatchAll(string expr){
+        foreach(var andPart in expr.Split(AND_SEPARATOR, StringSplitOptions.None)){
+            if(!isMatchSingle(andPart.Trim())){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// Evaluate a single comparison like as "key>=3"
+    bool isMatchSingle(string expr){
         // Two-character operators are listed first so ">=" is not split as ">". Only the first
         // operator found is used.
         foreach(var op in matchOperators){
             if(expr.Contains(op)){
                 var both = expr.Split(new string[]{op}, StringSplitOptions.None);
-                var l = Evaluate(both[0]);
-                var r = Evaluate(both[1]);
+                var l = Evaluate(both[0].Trim());
+                var r = Evaluate(both[1].Trim());
                 // == and != compare text. The ordered comparisons return false unless both sides
                 // parse as integers.
                 return matchFunctions[op](l, r);
